A designer item whose ShowDecorator is true loses its resize/rotate adorner when the control is unloaded, and nothing puts it back when the control is loaded again. The same gap exists when ShowDecorator becomes true before there is an adorner layer. In both cases the property says the decorator is shown while the user sees no handles, until the value goes to false and back to true. The adorner should appear whenever the control is loaded with ShowDecorator true, exactly once, without moving keyboard focus or using up a pending preventDrawAreaFocus. Turning ShowDecorator on should keep behaving as it does today.

The adorner is put up only by changes of ShowDecorator. ShowAdorner looks up the adorner layer, builds a ResizeRotateAdorner around the DataContext and adds it, while the unload handler takes it off the layer and clears _decoratorAdorner. The constructor subscribes to Unloaded and to nothing that runs on the way back in. So the class tears down on leaving the tree but has no matching step for entering it, and the property value and the screen can disagree.

Take an item with ShowDecorator true that is unloaded and then loaded again. Under the present lines, _decoratorAdorner is null after the unload, and because the value stays true there is no change to react to, so the item comes back without handles. Under the new lines the load handler sees ShowDecorator true and a ContentControl in DataContext, a fresh adorner is built and the handles are there. If ShowDecorator is false at that moment, the handler does nothing and the first real show builds the adorner as before.

The second example is an item whose ShowDecorator is set to true before it sits in a visual tree. AdornerLayer.GetAdornerLayer returns null, so no adorner is created, and the existing comment says the next show tries again. But the next show needs the value to go false and then true, which may not happen for a long time. With a load step the retry comes as soon as the control is really in place, and that comment has to mention it.

The obvious shortcut is to call ShowAdorner from a Loaded handler, but that method also focuses _dci and resets preventDrawAreaFocus. Loading is not a user action on the item, so pulling focus to the drawing area then would be a surprise. It would also consume the one-shot flag: a view and a view model elsewhere in the program set it to true, probably to protect a show that is about to follow, and an unrelated load in between would spend it. I therefore split the method: PlaceAdorner builds the adorner or makes it visible, and ShowAdorner calls it and then does the focus part exactly as now.

Another route would be to keep the adorner through an unload and leave it on its layer. I don't want that, because the control may come back under a different layer or with a different DataContext, and the adorner is tied to the element it was built for. Building a new one on load reads both afresh, which is what the unload comment already promises for the next show.

Bringing the adorner back makes a weakness in the unload handler matter more. It looks the layer up again from the control, and by the time Unloaded runs the control may already be detached, so the lookup can return null. Then Remove is skipped while the field is cleared anyway, and the old adorner may linger on its layer. Today that is a leftover until a later show builds a second adorner beside it; with a new adorner on every load it could mean two sets of handles for one item without any such change. So I remember the layer in _decoratorLayer when the adorner is built and remove from that one. As far as I know, WPF's AdornerLayer.Remove simply does nothing if the layer has already dropped the adorner.

Both fields are set together just before the adorner is added to the layer, and both are cleared together on unload. That is why the unload handler needs only its existing check on _decoratorAdorner and no second one for the layer. It also means no reference to an old layer is held after the control has gone.

Loading must not introduce a new failure. PlaceAdorner uses DataContext as a ContentControl, and an adorner built around null would most likely throw. Today a control in that state can be loaded without any adorner code running, so the load handler checks the type first and stays quiet if there is nothing to adorn. I leave the path through ShowDecorator without that check, so whatever it does now with a wrong DataContext it keeps doing.

Loaded may also be raised while the adorner already exists. In that case PlaceAdorner takes its other branch and only sets Visibility to Visible, which is already the state when ShowDecorator is true, so no second adorner is created. The class comment needs updating too, since it describes showing purely in terms of the property and ties focus to each show. It should say that loading can put the adorner up and that loading leaves focus alone.

Tests should host the control under an AdornerDecorator with a ContentControl as DataContext. They should pin down that unload and reload with ShowDecorator true leaves exactly one adorner on the layer, that a value set before loading yields one once loaded, and that reloading with the value false yields none. One more should set preventDrawAreaFocus to true, load a decorated item and check that the flag is still true and focus has not moved. Turning ShowDecorator on must still reset the flag to false.

@@ -2,9 +2,11 @@
  * Shows and hides a resize/rotate adorner for a designer item according to the ShowDecorator
  * property. The adorner is built on the first show and wraps the ContentControl found in this
  * control's DataContext. When ShowDecorator turns false the adorner is only hidden, not removed;
- * unloading removes it from the adorner layer, so a later show builds a fresh one. Each show also
- * moves keyboard focus to a drawing-area control held by Controller, unless preventDrawAreaFocus
- * was set just before.
+ * unloading removes it from the adorner layer, so a later show builds a fresh one. Loading the
+ * control while ShowDecorator is already true puts the adorner up as well. Each change of
+ * ShowDecorator to true also moves keyboard focus to a drawing-area control held by Controller,
+ * unless preventDrawAreaFocus was set just before; loading leaves both the focus and that flag
+ * alone.
  */
 #region
 
@@ -44,12 +46,16 @@
 
         Adorner _decoratorAdorner;
 
+        // The layer _decoratorAdorner was added to; set and cleared together with it.
+        AdornerLayer _decoratorLayer;
+
         #endregion
 
         #region Constructors
 
         public DesignerItemDecorator()
         {
+            Loaded += this.DesignerItemDecoratorControl_Loaded;
             Unloaded += this.DesignerItemDecoratorControl_Unloaded;
         }
 
@@ -72,18 +78,23 @@
                 _decoratorAdorner.Visibility = Visibility.Hidden;
         }
 
-        void ShowAdorner()
+        /// <summary>
+        /// Makes the adorner visible, building it first if there is none. Does not touch keyboard
+        /// focus or preventDrawAreaFocus, so it can also run when the control is merely loaded.
+        /// </summary>
+        void PlaceAdorner()
         {
             if (_decoratorAdorner == null)
             {
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
                 // With no adorner layer yet, for example before the control is in a visual tree,
-                // nothing is created and the next show tries again.
+                // nothing is created; loading the control or the next show tries again.
                 if (adornerLayer != null)
                 {
                     ContentControl designerItem = this.DataContext as ContentControl;
 
                     _decoratorAdorner = new ResizeRotateAdorner(designerItem);
+                    _decoratorLayer = adornerLayer;
                     adornerLayer.Add(_decoratorAdorner);
 
                     if (ShowDecorator)
@@ -96,6 +107,12 @@
             {
                 _decoratorAdorner.Visibility = Visibility.Visible;
             }
+        }
+
+        void ShowAdorner()
+        {
+            PlaceAdorner();
+
             if(!preventDrawAreaFocus)
                 Zennetro.Service.Controller._dlgSlideContent._dci.Focus();
             preventDrawAreaFocus = false;
@@ -109,12 +126,24 @@
         {
             if (_decoratorAdorner != null)
             {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if (adornerLayer != null)
-                    adornerLayer.Remove(_decoratorAdorner);
-                // Clearing the field makes the next ShowAdorner build and add a new adorner.
+                // The control may already be out of the visual tree, where a new lookup finds no
+                // layer, so the adorner is removed from the layer it was added to.
+                _decoratorLayer.Remove(_decoratorAdorner);
+                _decoratorLayer = null;
+                // Clearing the field makes the next PlaceAdorner build and add a new adorner.
                 _decoratorAdorner = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the adorner up when ShowDecorator is already true on loading: after an earlier
+        /// unload, or when the value was set before there was an adorner layer.
+        /// </summary>
+        void DesignerItemDecoratorControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a ContentControl there is nothing to adorn, and loading must not fail for it.
+            if (ShowDecorator && this.DataContext is ContentControl)
+                PlaceAdorner();
         }
 
         private static void OnShowDecoratorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
